Asking the type descriptor of a ReportBackgroundImage instance for its properties with an attribute filter returns every property, whatever the filter says. A caller that wants only browsable properties, for example, also receives those marked as not browsable and has to sort them out itself.

Please make the filtered query respect the attributes it is given: a property should come back only if it satisfies all of them, and a property that does not declare an attribute should count as having that attribute's default value. A null or empty filter should still return everything, and the result should stay modifiable.

The GetProperties overload that takes an Attribute array ignores that array whenever _instance is set. It calls TypeDescriptor.GetProperties(_instance), copies every descriptor into an array and wraps the array in a new collection that is not read-only. The comment above the call even says that the attribute filter is ignored. The signature therefore promises a filtered answer, but for a set _instance the body never looks at the attributes parameter.

Callers that go through the static TypeDescriptor methods with a filter may be partly protected, because TypeDescriptor probably applies the filter again to what a descriptor returns. Code that obtains the ICustomTypeDescriptor and queries it directly has no such second pass. ReportBackgroundImage names this provider in its TypeDescriptionProvider attribute, so this descriptor is the one that answers for that class.

The tempting short fix is to return base.GetProperties(attributes) for an instance as well, but I do not want that. It would replace the query on _instance with the wrapped descriptor's own answer. According to the file header, the custom descriptor hides MIMEType while Source is 0, and it does so in the unfiltered query. The call on _instance should lead back to that query, so the filtered overload probably gets the hiding for free today. I also do not want to assume that the wrapped descriptor applies the filter itself. Keeping TypeDescriptor.GetProperties(_instance) as the source and checking each descriptor afterwards solves the problem without touching the MIMEType rule.

The check itself needs care with properties that do not declare the requested attribute. The Attributes indexer of a PropertyDescriptor takes an attribute type and falls back to that type's default value when the property carries none. If the type has no known default, the indexer returns null. In that case I let the property pass only if the requested attribute reports itself as a default through IsDefaultAttribute. Otherwise the requested attribute's Match method decides. A plain search through the declared attributes would be wrong here, because it would drop every property that simply relies on a default.

Take a filter that holds only BrowsableAttribute.Yes, and a property declared with Browsable(false). Today that property is copied into the result like any other. With the new check, the indexer yields BrowsableAttribute.No, Match returns false and the property is left out. A property with no Browsable attribute at all yields the default, which is BrowsableAttribute.Yes, so it is still returned. With a second attribute in the filter, say ReadOnlyAttribute.Yes, an ordinary writable property fails on that entry and is dropped, even though it satisfies the first one.

A null filter and an empty array both mean that there is no constraint, so MatchesFilter returns true for every property and the result holds the same descriptors as today, in the same order. A null entry inside the array is harmless at present because nothing reads the array. I skip such an entry, so that it does not start to throw. The returned collection is still built with readOnly set to false, because a caller may be adding to it or removing from it.

When _instance is null, the query concerns the type and not a particular object. That branch already hands the attributes on to base.GetProperties(attributes), so the filter is at least delivered to the wrapped descriptor, and I leave the branch alone. The header comment needs one more sentence, since it describes only the filtering by Source, and the comment inside the overload has to stop saying that the filter is ignored.

Tests should query the descriptor directly, because going through TypeDescriptor could hide a mistake in this overload. They should pin down that BrowsableAttribute.Yes removes a property marked as not browsable and keeps one that declares nothing, and that two attributes must both be satisfied. They should also confirm that null and empty filters return the full set in a collection that accepts changes. One more case should set Source to 0 and pass a filter, to confirm that MIMEType stays hidden there too.

@@ -2,7 +2,8 @@
  * Hides the MIMEType property of a ReportBackgroundImage in property listings while its Source is
  * 0. The provider wraps the descriptor supplied by the base provider in a custom descriptor that
  * holds the instance. That descriptor filters the unfiltered property query using the instance's
- * current Source.
+ * current Source. A query that passes attributes returns only the properties that also match all
+ * of those attributes.
  */
 namespace Ralvatix.Reporting.Core.DesignerModel.Styles;
 
@@ -20,6 +21,30 @@
 			: base(descriptor)
 		{
 			_instance = instance;
+		}
+
+		private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+		{
+			if (attributes == null)
+			{
+				return true;
+			}
+			foreach (Attribute attribute in attributes)
+			{
+				if (attribute == null)
+				{
+					continue;
+				}
+				// The indexer falls back to the default of the attribute type when the property
+				// does not declare it, and returns null when the type has no default.
+				Attribute actual = property.Attributes[attribute.GetType()];
+				bool matches = (actual != null) ? attribute.Match(actual) : attribute.IsDefaultAttribute();
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override PropertyDescriptorCollection GetProperties()
@@ -46,12 +71,18 @@
 		{
 			if (_instance != null)
 			{
-				// Ignores the attribute filter and asks TypeDescriptor for the instance's
-				// properties. It then copies them into a new collection that is not read-only.
+				// Asks TypeDescriptor for the instance's properties and keeps those that match
+				// the attribute filter. The result is a new collection that is not read-only.
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_instance);
-				PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
-				properties.CopyTo(descriptors, 0);
-				return new PropertyDescriptorCollection(descriptors, readOnly: false);
+				List<PropertyDescriptor> list = new List<PropertyDescriptor>(properties.Count);
+				foreach (PropertyDescriptor item in properties)
+				{
+					if (MatchesFilter(item, attributes))
+					{
+						list.Add(item);
+					}
+				}
+				return new PropertyDescriptorCollection(list.ToArray(), readOnly: false);
 			}
 			return base.GetProperties(attributes);
 		}
